CharacterData lets a costume be put on but never taken off, so changing a character's outfit means only piling on more. Allow a single dressed costume to be removed, telling the caller whether it was worn. The mesh must shrink back correctly at the next UpdateDress.

Today a costume goes into m_dressed through DressCostume, which only calls m_dressed.Add, and DressCount reports on that list. I see no counterpart there that takes an entry out, so an outfit can probably only grow for as long as the object lives. The natural gap to fill is an undress call that mirrors DressCostume: it changes the list only, and the mesh follows when UpdateDress runs, so several changes can be batched into one rebuild.

The list operation alone is not enough. UpdateDress writes m_mesh.vertices first and m_mesh.triangles second, an order that suits a mesh that gains vertices. Once a costume can leave, the new vertex array can be shorter than the one in the mesh, while the mesh still holds the triangles from the previous rebuild. Unity refuses a vertex array that is too small for the triangles it currently has. Take a base of 100 vertices and a costume that adds 10, with triangles reaching index 109. After undressing, the present order offers 100 vertices against those triangles, the assignment is rejected, and the mesh stays at 110 with the 100-entry uv and tangent arrays no longer matching. If the triangles are emptied first, the 100 vertices are accepted and the base triangles go in after them.

Swapping the two assignments would fix shrinking but break growing, because new indices up to 109 would meet a mesh of 100 vertices. Calling Clear on the mesh is broader than I want, since it may also drop data such as bind poses that these assignments do not restore. An empty triangle array touches only what is in the way, and when the mesh grows the final contents are the same as now.

List.Remove returns false for a costume that is not worn, which I pass on, and it takes out only the first match, so a costume dressed twice needs two calls. Later costumes move down one position, which matters to anyone holding an index. A test should dress a costume with extra vertices, update, undress it, update again, and check that the vertex count and triangles are back to the base values; it should also remove the first of two costumes and confirm the second still renders with valid indices.

@@ -61,6 +61,17 @@
 	public void DressCostume(CostumeData costume)
 	{
 		m_dressed.Add(costume);
+	}
+
+	/// <summary>
+	/// Takes off one costume added with DressCostume; the mesh changes when UpdateDress runs.
+	/// Costumes dressed after it move down one index. A costume dressed twice has to be taken
+	/// off twice.
+	/// </summary>
+	/// <returns>false if the costume was not dressed.</returns>
+	public bool UndressCostume(CostumeData costume)
+	{
+		return m_dressed.Remove(costume);
 	}
 
 	public int DressCount()
@@ -161,6 +172,10 @@
 			// Vertices are assigned before triangles so the new triangle indices fall within the
 			// mesh's vertex count when Unity checks them; the other attribute arrays must match
 			// the vertex count.
+			// The previous triangles are emptied first: after a costume is taken off they may
+			// still point past the end of the shorter vertex array, and Unity would then refuse
+			// that array.
+			m_mesh.triangles = new int[0];
 			m_mesh.vertices = vertices.ToArray();
 			m_mesh.triangles = triangles.ToArray();
 			m_mesh.uv = uvs.ToArray();
